Creating or copying a playback view frame changes the user's saved playback volumes, although nobody has touched a volume control. A newly created frame records the default volume under camera 0, and copying a frame saves the copied volume over whatever the user last chose for that camera, so a saved level can silently fall back to the default. Saved volumes should change only when a volume is actually chosen, or when a camera that has none is initialized for playback. Setting the volume must still save it and unmute, and copies must still carry volume and mute state.

The volume of a playback frame does two jobs through one setter. Assigning Volume stores the value on the frame and clears IsMuted, and it also looks up IRecordingUserSettings and writes the value into the Volume collection under the current CameraId. That second job is right when somebody moves a slider. It is wrong everywhere the frame merely needs a value in memory, and the class itself assigns Volume in several such places.

The first such place is construction. Both constructors assign DefaultVolume, and at that moment CameraId still has its initial value of 0. So every new frame writes 0.5 under key 0 in the user settings. The entry describes no choice by the user, and it also means a frame cannot be built at all without a registered settings service, which is a lot to ask of a data object.

The second place does more harm. Clone builds a new frame through the constructor and then calls UpdateObject, which copies CameraId first and Volume right after it. By then the clone knows its camera, so the copied value lands on that camera's real entry. If the source frame only carries the default because its saved volume has not been loaded yet, the copy replaces the user's level with that default.

Take camera 7 with a saved volume of 0.8. A frame is constructed and given CameraId 7, so its Volume is 0.5. Cloning it today writes 0.5 under key 0 from the constructor and then 0.5 under key 7 from UpdateObject. When InitializePlaybackVolumeSetting later runs on the clone, it finds an entry for camera 7, reads 0.5 and applies it. The 0.8 is gone. With the new behaviour the same clone still holds 0.5 in memory, but key 7 keeps 0.8, and initialization brings the frame to 0.8. Key 0 is not written either.

The cause is that the setter cannot tell a choice from a restored value. I want that distinction stated in the class, so a private RestoreVolume marks the assignment as a restore, and the setter saves only when no restore is in progress. The constructors and UpdateObject go through RestoreVolume. The write itself moves into StoreVolume, which keeps the present check between assigning an existing key and adding a new one.

The obvious alternative is to turn the public setter into a plain one and let callers save explicitly. I reject that because the playback view model assigns Volume from its volume event arguments and relies on the assignment to be remembered. Changing the meaning of the public setter would lose those choices without any compile error. The exception belongs with the few internal assignments, not with every outside caller.

Another alternative is to have RestoreVolume call Set directly and skip the property. Set is called here with only the value, so it probably picks up the property name from the member that calls it. Called from a helper, it would then store the value under the wrong name and notify about the wrong property. Going through the Volume setter with a private flag avoids depending on that detail and leaves storage and notification of the in-memory value as they are.

The flag needs a little care. RestoreVolume remembers the previous state, sets the flag, assigns Volume inside a try block and puts the previous state back in a finally block. If a change handler throws during the assignment, the frame does not stay in a state where real choices are no longer saved. Putting back the previous state rather than plain false also keeps a nested restore from ending the outer one early. The flag belongs to one instance, so restoring one frame has no effect on saving from another.

One consequence is worth accepting knowingly. If a handler reacts to a restored volume by assigning Volume on the same frame straight away, that inner assignment is not saved either. I think that is the right reading, since such an assignment is an echo of the restore and not a choice. A later assignment, made once RestoreVolume has returned, is saved as usual.

Muting keeps its present rule. The setter still clears IsMuted on every assignment, restored or chosen, and UpdateObject still copies IsMuted after the volume. A muted source at 0.3 therefore gives a copy that is briefly unmuted and then muted at 0.3, as now. In the setter the unmute now comes before the settings lookup instead of after it. That only matters if the service is missing, in which case the frame is already unmuted when the lookup fails.

InitializePlaybackVolumeSetting needs its own decision. When the camera has an entry, reading it and writing the same number back serves nothing, so that branch becomes a restore. When there is no entry, I keep assigning DefaultVolume through the normal setter, which saves 0.5 for the camera. Other code probably reads these settings too, and dropping the entry could surprise it, so the observable result of initialization stays what it is. For camera 7 at 0.8 the frame ends at 0.8 and the entry remains 0.8; for a camera 9 without an entry, both end at 0.5.

I leave two neighbouring matters alone. An entry under key 0 that is already in somebody's settings stays there, because deleting saved data is a separate decision and the entry does little harm. A volume explicitly assigned before CameraId is set is also still saved under 0, since refusing it would mean deciding that 0 can never be a real camera, and that still has to be checked. The keys and values in the settings keep their form, so nothing needs migrating.

The comments have to follow. The constructor and Clone currently warn about the very side effects that disappear, and the setter says that a settings service is needed even from the constructors. Left as they are, those remarks would mislead the next reader. The note that CameraId should be set before initialization remains true, because the lookup still goes by that id, so it stays with its wording adjusted.

Tests should use a fake settings service and look at the collection as well as the frame. Constructing a frame by either constructor must leave the collection empty and give a volume of 0.5. Cloning a frame for camera 7 at 0.5 must leave a saved 0.8 intact, and a later initialization of the clone must yield 0.8. A plain assignment of 0.3 on the clone must save 0.3 under key 7 and unmute, which also proves that the restore flag has been put back. Finally, a muted source must produce a muted copy with the same volume, and initialization without an entry must still save 0.5.

@@ -21,14 +21,22 @@
         private const double DefaultVolume = 0.5f;
 
         /// <summary>
+        /// Indicates whether the volume is currently being restored rather than chosen.
+        /// </summary>
+        /// <remarks>
+        /// While this is <c>true</c>, the <see cref="Volume"/> setter leaves the shared recording
+        /// user settings alone. Only <see cref="RestoreVolume"/> changes it.
+        /// </remarks>
+        private bool isRestoringVolume;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlaybackViewFrame"/> class.
         /// </summary>
         public PlaybackViewFrame()
         {
-            // The Volume setter also writes into the shared recording user settings, so even
-            // constructing a frame records DefaultVolume for the current CameraId, which is 0 at
-            // this point.
-            Volume = DefaultVolume;
+            // The default is only a starting value and no camera is known yet, so it must not end
+            // up in the shared recording user settings.
+            RestoreVolume(DefaultVolume);
         }
 
         /// <summary>
@@ -39,7 +47,7 @@
         /// <param name="serverId">Server id for the server owning this <see cref="PlaybackViewFrame"/>.</param>
         public PlaybackViewFrame(int? id, int? version, ServerId serverId) : base(id, version, serverId)
         {
-            Volume = DefaultVolume;
+            RestoreVolume(DefaultVolume);
         }
 
         /// <summary>
@@ -57,21 +65,15 @@
 
             set
             {
-                // Setting any volume also unmutes the frame and saves the value per camera in the
-                // user settings.
-                Set(value);
-                // A service registration for IRecordingUserSettings is needed whenever this setter
-                // runs, including from the constructors.
-                var recordingUserSettings = ServiceLocator.Get<IRecordingUserSettings>();
+                // Setting any volume also unmutes the frame.
+                Set(value);
                 IsMuted = false;
-                // Check then assign or add, so the same camera never adds a duplicate key.
-                if (recordingUserSettings.Volume.ContainsKey(CameraId))
+
+                // A chosen volume is saved per camera in the user settings. A restored volume is
+                // not a choice, so it must not replace what the user saved for the camera.
+                if (!isRestoringVolume)
                 {
-                    recordingUserSettings.Volume[CameraId] = value;
-                }
-                else
-                {
-                    recordingUserSettings.Volume.Add(CameraId, value);
+                    StoreVolume(value);
                 }
             }
         }
@@ -228,10 +230,19 @@
         public void InitializePlaybackVolumeSetting()
         {
             var recordingUserSettings = ServiceLocator.Get<IRecordingUserSettings>();
-            // CameraId should be set before this call, because it reads and then writes back the
-            // entry for that camera.
-            Volume = recordingUserSettings.Volume.ContainsKey(CameraId) ? 
-                recordingUserSettings.Volume[CameraId] : DefaultVolume;
+            // CameraId should be set before this call, because the saved volume is looked up by
+            // that id.
+            if (recordingUserSettings.Volume.ContainsKey(CameraId))
+            {
+                // The value comes from the settings, so there is no need to write it back.
+                RestoreVolume(recordingUserSettings.Volume[CameraId]);
+            }
+            else
+            {
+                // A camera that is played back for the first time gets an entry with the default
+                // volume.
+                Volume = DefaultVolume;
+            }
         }
 
         /// <summary>
@@ -240,8 +251,8 @@
         /// <returns>A copy of the current instance.</returns>
         public override object Clone()
         {
-            // The constructor sets Volume, so cloning also writes DefaultVolume into the user
-            // settings for the camera.
+            // Both the constructor and UpdateObject restore the volume, so cloning leaves the
+            // volumes saved in the user settings untouched.
             var clone = new PlaybackViewFrame(Id, Version, ServerId);
             clone.UpdateObject(this);
             return clone;
@@ -265,7 +276,9 @@
             var playbackViewFrame = (PlaybackViewFrame)model;
             var changed = base.UpdateObject(playbackViewFrame);
             CameraId = playbackViewFrame.CameraId;
-            Volume = playbackViewFrame.Volume;
+            // The other frame may still carry the default volume, so copying it must not overwrite
+            // the volume that the user saved for this camera.
+            RestoreVolume(playbackViewFrame.Volume);
             ZoomFactor = playbackViewFrame.ZoomFactor;
             IsZoomedIn = playbackViewFrame.IsZoomedIn;
             TiltOrientation = playbackViewFrame.TiltOrientation;
@@ -277,5 +290,53 @@
 
             return changed;
         }
+
+        /// <summary>
+        /// Sets the volume of this frame without saving it in the recording user settings.
+        /// </summary>
+        /// <remarks>
+        /// Use this for values that the user did not just choose, such as the default volume, a
+        /// volume copied from another frame or a volume read from the settings. As with any other
+        /// assignment of <see cref="Volume"/>, the frame is unmuted.
+        /// </remarks>
+        /// <param name="volume">The volume to restore.</param>
+        private void RestoreVolume(double volume)
+        {
+            // Going through the property keeps its storage and change notification. The previous
+            // state is put back so that a nested restore does not end the outer one.
+            var wasRestoringVolume = isRestoringVolume;
+            isRestoringVolume = true;
+            try
+            {
+                Volume = volume;
+            }
+            finally
+            {
+                isRestoringVolume = wasRestoringVolume;
+            }
+        }
+
+        /// <summary>
+        /// Saves the volume for the current camera in the recording user settings.
+        /// </summary>
+        /// <remarks>
+        /// A service registration for <see cref="IRecordingUserSettings"/> is needed whenever this
+        /// method runs.
+        /// </remarks>
+        /// <param name="volume">The volume to save.</param>
+        private void StoreVolume(double volume)
+        {
+            var recordingUserSettings = ServiceLocator.Get<IRecordingUserSettings>();
+
+            // Check then assign or add, so the same camera never adds a duplicate key.
+            if (recordingUserSettings.Volume.ContainsKey(CameraId))
+            {
+                recordingUserSettings.Volume[CameraId] = volume;
+            }
+            else
+            {
+                recordingUserSettings.Volume.Add(CameraId, volume);
+            }
+        }
     }
 }
